An order history that arrives without its line list, or that is compared with something that is not an order history, fails with a bare null reference or cast error. The failure should say which supplier part was involved and what was wrong, so bad data can be traced.

The constructor goes straight into a foreach over OrderHistory.OrderLineHistory. If that list is null, the loop throws a NullReferenceException that carries no data. One page adds a view model per history to its ListItems, so one bad record among many gives no hint of which part it belongs to. CompareTo has a similar gap: once the base comparison ties, it casts obj directly. A foreign type gives an InvalidCastException that names only types, and null passes the cast and then fails on reading Supplier.

Both cases are broken input and already throw, so I keep them as failures and make them explain themselves. Treating a missing list as empty would be easy, but it would show zero orders and zero sales for a part whose data never arrived, which is worse than an error. In CompareTo, returning an arbitrary order for a foreign object would likewise hide the mistake. ArgumentException suits both, since the fault lies in what was passed in, and SupplierPart can be used in the message because OrderHistory is already assigned by then.

Take a history whose SupplierPart is "ABC 123". With a null line list, today's result is a plain NullReferenceException; afterwards it is an ArgumentException for orderHistory whose message starts "Order history for 'ABC 123' has no order line list." Comparing that item with a string, if the base comparison ties, gives a cast error today and "Cannot compare order history for 'ABC 123' with String." afterwards. Null in the same position reads "with null."

An empty list still passes the check and the loop simply does not run. A null orderHistory has no part to name, so I leave that case alone. The exception types do change, so any handler that catches the old ones needs checking, though that is unlikely. The comment on CompareTo speaks of a cast and has to describe the new failure. Tests should pin the exception type, parameter name and supplier part in both messages, plus the empty list. The CompareTo tests need a base comparison that ties; how the base class treats null or foreign objects still has to be checked.

@@ -37,6 +37,15 @@
             var totalShipCount = 0;
             var totalVolume = 0.0m;
             OrderHistoryLines = new List<OrderLineHistoryViewModel>();
+            // A missing list is bad data, not a part without orders, so it is reported with the part
+            // it belongs to instead of being shown as zero totals.
+            if (OrderHistory.OrderLineHistory == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Order history for '{0}' has no order line list.", SupplierPart),
+                    nameof(orderHistory));
+            }
+
             foreach (var orderLineHistory in OrderHistory.OrderLineHistory)
             {
                 var orderLineHistoryViewModel = new OrderLineHistoryViewModel(orderLineHistory)
@@ -123,13 +132,20 @@
         public string TotalShips { get; private set; }
         public string TotalVolume { get; private set; }
         /// <summary>
-        /// obj is cast only after the base comparison ties, and must then be an
-        /// OrderHistoryViewModel.
+        /// obj is checked only after the base comparison ties, and must then be an
+        /// OrderHistoryViewModel. Anything else, null included, gives an ArgumentException that
+        /// names this supplier part and what it was compared with.
         /// </summary>
         public override int CompareTo(object obj) {
             int result = base.CompareTo(obj);
             if (result == 0) {
-                var orderHistoryViewModel = (OrderHistoryViewModel) obj;
+                var orderHistoryViewModel = obj as OrderHistoryViewModel;
+                if (orderHistoryViewModel == null) {
+                    throw new ArgumentException(
+                        string.Format("Cannot compare order history for '{0}' with {1}.", SupplierPart,
+                            obj == null ? "null" : obj.GetType().Name),
+                        nameof(obj));
+                }
                 result = String.Compare(Supplier, orderHistoryViewModel.Supplier,
                     StringComparison.CurrentCulture);
                 if (result == 0) {
